The shelf only lets me drag one row at a time or everything at once with "Drag all". When it holds eight files and I want three of them in another folder, I have to make three separate drags, or drag all eight and clean up afterwards. I want to pick several rows with the usual clicks: Ctrl+click to toggle a row, Shift+click for a run of rows, and a plain click to select one. Dragging any selected row should then carry the whole selection. Selected rows need to look selected, and the header should say how many are picked.

Today a row knows exactly one thing it can drag: its own path. In CreateRow, the row's MouseMove hands StartDragIfMoved a one-element array holding the row's path. The "Drag all" handle hands over a copy of _paths. Nothing lies between those two, so a subset needs one gesture per file. That is the gap, and it sits squarely in this class's own job of being a drag source for files.

The row also has no click meaning at all. A press records _pressPoint, and a move past the system drag distance starts DoDragDrop. A press and release that stay inside that distance do nothing. That leaves room to give the click a job without disturbing the drag: a release close to the press point is a click that edits the selection, and anything further was a drag. To keep both decisions on the same rule, I will lift the threshold test out of StartDragIfMoved into a helper that says whether the pointer has moved past the drag distance. The current test returns early when both |dx| and |dy| are below their minimums. The helper returns the negation of that: true when either one reaches its minimum. With both minimums at 4, a move of (2, 1) is still a click and a move of (5, 1) is still a drag, exactly as the existing comment says.

The selection is a HashSet of paths with OrdinalIgnoreCase comparison. That is the same comparison AddPaths already uses to refuse duplicates, so the set cannot disagree with the shelf about which entries are the same file. Next to it I keep an anchor, the last row clicked without Shift, so that a Shift+click knows where its run starts. The rules follow the common list conventions. Ctrl+click toggles one row. Shift+click replaces the selection with the rows between the anchor and the clicked row, in shelf order. A plain click selects just that row. Plain-clicking the row that is already the only selection clears it, and that is how the user gets back to no selection. If Shift is held with no anchor yet, the click behaves as a plain click and sets the anchor. Shift+click keeps the existing anchor, so a second Shift+click spans from the same start again.

Reading the modifier keys needs care here. The window is shown with ShowActivated off and is made non-activating at SourceInitialized, so it probably never becomes the foreground window. The thread's own keyboard state, which Keyboard.Modifiers reads, is probably stale while another app owns the keyboard. I will read the live state with GetAsyncKeyState through a small DllImport. System.Runtime.InteropServices is already imported, so no new using is needed. A negative return value means the key is down.

What gets dragged depends on the row under the pointer. If that row is selected, the drag carries every selected path in shelf order, taken from _paths so the order matches what the user sees. If the row is not selected, it carries only itself, as it does today. So an unselected row can still be dragged on its own without destroying a carefully built selection. "Drag all" keeps dragging everything. The selection is a finer tool, not a replacement for that handle.

Removing rows after a Move needs the row for a path. Today that lookup searches _rows.Children for the element whose ToolTip equals the path, and it uses First, which throws if nothing matches. With selection in play I also need the row for a path in order to repaint it, so I will keep a Dictionary from path to its Border. It uses the same case-insensitive comparer and is filled in AddPaths. RemovePath then takes only the path. It removes the entry from the dictionary, _paths, _rows, the selection and the anchor. A path that is no longer there is simply ignored instead of throwing. CreateRow returns Border instead of FrameworkElement so the dictionary can hold the concrete type. Both are private, so no caller outside the class is affected.

Painting has to combine hover and selection. The hover handler fills the row with PillBackground, and MouseLeave currently resets it to Transparent. That would wipe the look of a selected row as soon as the pointer leaves. A selected row gets an accent outline plus the pill fill. To keep selection from shifting the text by a pixel, every row now has a one-pixel transparent border, and its padding drops from 6 to 5 so the total inset stays the same. MouseLeave restores the fill only for unselected rows. A repaint after each click outlines the selected rows, fills the hovered one, and clears the rest.

The count label gets one more state. With nothing selected it stays exactly as now: "1 item" or "3 items". With a selection it reads "2 of 3 selected". I chose that short form because the header shares about 220 logical pixels with the close glyph and the "Drag all" pill. I also give the label character-ellipsis trimming so a large count cannot push the other header items out of view. AddPaths and RemovePath both update the label through one method, which also keeps RemovePath's early return for a closing window.

Here is an example with a.txt, b.txt and c.txt on the shelf. Today, pressing on b and moving past the drag distance drags [b], and there is no way to get [b, c] except two drags. With the new rules, a plain click on b gives "1 of 3 selected" with b as the anchor. A Shift+click on c gives {b, c} and "2 of 3 selected". Pressing on c and moving drags [b, c] in that order. If that drag ends in Move and both files are gone from disk, each is removed: the selection empties, and the label falls back to "1 item". If the same drag starts from a instead, it carries only [a], and b and c stay selected.

Removal after a drop stays as it is today. A Move result alone is not trusted. Each path is checked against File.Exists and Directory.Exists, and only vanished files leave. A Copy or Link keeps them, and the selection keeps them too.

There are a few edge cases. The row's × glyph marks its MouseLeftButtonUp handled, so clicking × does not also count as a click on the row. A selected row removed through × leaves the selection and, if it was the anchor, clears the anchor. Closing the shelf discards everything because the next Add builds a fresh window. A release after a cancelled drag that ends back near the press point could count as a click. That seems acceptable, since the user is then pointing at that row. Files dropped onto the shelf are added unselected and do not touch the current selection.

Tests should pin down the following. A second plain click on the only selected row clears it. A Shift range follows shelf order whichever direction it is spanned. The drag set from a selected row is the selection in shelf order, and from an unselected row it is that row alone. Removing a selected path, by × or after a Move, updates both the selection and the label. With an empty selection the label text is unchanged from today.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shelf window at a time in a static field: the first Add builds it, and closing it
  * clears the field so the next Add builds a fresh one. Paths live in _paths, and each has a row in
- * _rows, so every add or removal updates both along with the count label. A drag starts from a row
- * or the "Drag all" handle only after the pointer moves past the system drag distance from the
- * press point. After a Move, rows whose files are gone are removed, and removing the last one
- * closes the window.
+ * _rows and an entry in _rowFor, so every add or removal updates all three along with the count
+ * label, and a removal also drops the path from the selection. A press released within the system
+ * drag distance is a click that changes the selection; moving past it starts a drag from a row or
+ * the "Drag all" handle, and a selected row drags the whole selection. After a Move, rows whose
+ * files are gone are removed, and removing the last one closes the window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
 /// The drop shelf docked at the right screen edge, holding files while the
 /// user carries them somewhere.  The shelf is both a drag source and a drop
 /// target for plain file drops; a file leaves it when it is moved away,
-/// removed from its row, or the shelf is closed.
+/// removed from its row, or the shelf is closed.  Rows can be selected with
+/// clicks, so a chosen few travel together in one drag.
 /// </summary>
 public sealed class FloatShelfWindow : Window
 {
@@ -49,9 +51,30 @@
     private readonly GlassCard _card;
     /// <summary>
     /// Shared by the rows and the "Drag all" handle; it is measured in window coordinates, which
-    /// StartDragIfMoved also uses.
+    /// MovedPastDragDistance also uses.
     /// </summary>
     private Point _pressPoint;
+    /// <summary>
+    /// The row shown for each path on the shelf, keyed the same case-insensitive way AddPaths
+    /// compares paths, so a row can be found without searching the panel.
+    /// </summary>
+    private readonly Dictionary<string, Border> _rowFor = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths picked out with clicks; empty means no selection. Dragging any selected row carries
+    /// all of them.
+    /// </summary>
+    private readonly HashSet<string> _selected = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The last row clicked without Shift, where a Shift+click run starts; null when none.</summary>
+    private string? _anchor;
+
+    /// <summary>
+    /// Reads a key's live state. The shelf never becomes the active window, so the keys held while
+    /// clicking a row are read this way rather than from the thread's own keyboard state.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int virtualKey);
+
+    private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11;
 
     private FloatShelfWindow(Palette palette)
     {
@@ -73,6 +96,7 @@
         {
             Foreground = _p.Text, FontWeight = FontWeights.SemiBold,
             FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
 
         // Send the whole shelf to another app in one gesture — a handle of
@@ -160,17 +184,21 @@
         foreach (string path in paths.Where(p => !_paths.Contains(p, StringComparer.OrdinalIgnoreCase)))
         {
             _paths.Add(path);
-            _rows.Children.Add(CreateRow(path));
-        }
-        // One item gives "1 item"; three give "3 items".
-        _count.Text = _paths.Count == 1 ? "1 item" : $"{_paths.Count} items";
-    }
-
-    private FrameworkElement CreateRow(string path)
+            var row = CreateRow(path);
+            _rowFor[path] = row;
+            _rows.Children.Add(row);
+        }
+        UpdateCount();
+    }
+
+    private Border CreateRow(string path)
     {
         var row = new Border
         {
-            CornerRadius = new CornerRadius(8), Padding = new Thickness(6),
+            CornerRadius = new CornerRadius(8), Padding = new Thickness(5),
+            // A one-pixel border, clear until the row is selected, so selecting it does not shift
+            // the content; with it the inset stays 6 as before.
+            BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent,
             Cursor = Cursors.Hand, Background = Brushes.Transparent, ToolTip = path,
         };
 
@@ -183,7 +211,7 @@
             Margin = new Thickness(6, 0, 2, 0), ToolTip = "Remove from shelf",
         };
         // Marking the event handled stops it from bubbling up to the row underneath.
-        remove.MouseLeftButtonUp += (_, e) => { RemovePath(path, row); e.Handled = true; };
+        remove.MouseLeftButtonUp += (_, e) => { RemovePath(path); e.Handled = true; };
         DockPanel.SetDock(remove, Dock.Right);
         grid.Children.Add(remove);
         grid.Children.Add(icon);
@@ -196,32 +224,98 @@
         row.Child = grid;
 
         row.MouseEnter += (_, _) => row.Background = _p.PillBackground;
-        row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+        // A selected row keeps its fill when the pointer leaves it.
+        row.MouseLeave += (_, _) =>
+            row.Background = _selected.Contains(path) ? _p.PillBackground : Brushes.Transparent;
         row.PreviewMouseLeftButtonDown += (_, e) => _pressPoint = e.GetPosition(this);
-        row.MouseMove += (_, e) => StartDragIfMoved(e, row, new[] { path });
+        // A release within the drag distance of the press point is a click, not the end of a drag.
+        row.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!MovedPastDragDistance(e))
+                ClickRow(path);
+        };
+        row.MouseMove += (_, e) => StartDragIfMoved(e, row, DragSetFor(path));
         return row;
     }
 
-    private void RemovePath(string path, FrameworkElement row)
-    {
+    private void RemovePath(string path)
+    {
+        // A path no longer on the shelf has nothing left to remove.
+        if (!_rowFor.Remove(path, out var row))
+            return;
         _paths.Remove(path);
         _rows.Children.Remove(row);
+        _selected.Remove(path);
+        if (_anchor == path)
+            _anchor = null;
         // An empty shelf closes itself; the return skips the label update on a window that is
         // closing.
         if (_paths.Count == 0) { Close(); return; }
-        _count.Text = _paths.Count == 1 ? "1 item" : $"{_paths.Count} items";
-    }
+        UpdateCount();
+    }
+
+    // One item gives "1 item" and three give "3 items"; with two of the three selected it reads
+    // "2 of 3 selected".
+    private void UpdateCount()
+    {
+        _count.Text = _selected.Count > 0
+            ? $"{_selected.Count} of {_paths.Count} selected"
+            : _paths.Count == 1 ? "1 item" : $"{_paths.Count} items";
+    }
+
+    // Ctrl+click toggles one row, Shift+click selects the run of rows from the anchor to this one,
+    // and a plain click selects just this row, or clears the selection if this row was all of it.
+    private void ClickRow(string path)
+    {
+        bool ctrl = GetAsyncKeyState(VK_CONTROL) < 0, shift = GetAsyncKeyState(VK_SHIFT) < 0;
+        if (ctrl)
+        {
+            if (!_selected.Remove(path))
+                _selected.Add(path);
+        }
+        else if (shift && _anchor != null)
+        {
+            int from = _paths.IndexOf(_anchor), to = _paths.IndexOf(path);
+            _selected.Clear();
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                _selected.Add(_paths[i]);
+        }
+        else
+        {
+            bool onlyThis = _selected.Count == 1 && _selected.Contains(path);
+            _selected.Clear();
+            if (!onlyThis)
+                _selected.Add(path);
+        }
+        // Shift+click keeps the anchor, so a second Shift+click spans again from the same row.
+        if (!shift || _anchor == null)
+            _anchor = path;
+        foreach (string p in _paths)
+            PaintRow(p);
+        UpdateCount();
+    }
+
+    // Selected rows carry an accent outline over the pill fill; other rows are filled only while
+    // the pointer is over them.
+    private void PaintRow(string path)
+    {
+        if (!_rowFor.TryGetValue(path, out var row))
+            return;
+        bool selected = _selected.Contains(path);
+        row.BorderBrush = selected ? _p.Accent : Brushes.Transparent;
+        row.Background = selected || row.IsMouseOver ? _p.PillBackground : Brushes.Transparent;
+    }
+
+    // A selected row carries the whole selection, in shelf order; any other row carries only itself.
+    private string[] DragSetFor(string path) =>
+        _selected.Contains(path) ? _paths.Where(_selected.Contains).ToArray() : new[] { path };
 
     private void StartDragIfMoved(MouseEventArgs e, DependencyObject source, string[] paths)
     {
         // Nothing happens unless the left button is still down and there is something to drag.
         if (e.LeftButton != MouseButtonState.Pressed || paths.Length == 0)
             return;
-        // If both thresholds were 4, a move of (2, 1) from the press point would wait and a move
-        // of (5, 1) would start the drag.
-        var delta = e.GetPosition(this) - _pressPoint;
-        if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
-            && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+        if (!MovedPastDragDistance(e))
             return;
         // After a move, the rows whose files are gone from their old place
         // leave the shelf; a copy or link keeps them.
@@ -230,7 +324,16 @@
         // path is also checked to be gone from disk.
         if (result == DragDropEffects.Move)
             foreach (string path in paths.Where(p => !File.Exists(p) && !Directory.Exists(p)).ToList())
-                RemovePath(path, _rows.Children.OfType<FrameworkElement>().First(r => (string?)r.ToolTip == path));
+                RemovePath(path);
+    }
+
+    // If both thresholds were 4, a move of (2, 1) from the press point stays a click and a move
+    // of (5, 1) counts as a drag.
+    private bool MovedPastDragDistance(MouseEventArgs e)
+    {
+        var delta = e.GetPosition(this) - _pressPoint;
+        return Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance;
     }
 
     // Logical→physical via Native.ScaleAt + SetWindowPos, centred vertically
